Two disabled-feature sets can be compared today, but the answer is only yes or no. When they differ, nothing says which flags are responsible, so a caller who wants to explain or act on a change has to compare all thirteen flags again by hand. Callers should be able to get the names of the flags on which two sets disagree, and that answer must always be consistent with the existing equality check, whose results stay the same.

IsSameAs is a chain of thirteen equality tests joined with &&. It finds the first flag that differs and then discards that knowledge, returning only false. A caller who needs to know what changed between two sets has to write the same thirteen comparisons again, and that copy can fall out of step when a flag is added. The header comment already warns that merging and comparing each keep their own list of flags, so another list living in calling code would make the hazard worse.

I want a method that yields the name of each differing flag, and I want IsSameAs to rest on it. Leaving the chain alone and putting a separate list of names beside it would be a smaller change, but then a flag could be added to one and forgotten in the other, and a comparison could say "different" while naming nothing. With IsSameAs defined as "no differing flags", the two answers cannot contradict each other, and the number of lists to maintain in this file stays at two: Merge and the new method. The header has to say so, because its present wording places the second list in IsSameAs.

The method is an iterator, which matters for the equality check. The present chain stops at the first mismatch, and its summary promises that. Any asks for one element only, so a lazy sequence stops at the same flag, provided I keep the flags in the same order. A null argument still fails with a NullReferenceException on the first flag read when IsSameAs is called. The cost is a small iterator allocation per comparison, which I accept for a check of thirteen booleans.

Take a set with only IsFeature2Disabled and IsUserBlockingDisabled true, compared with a set where everything is false. Today IsSameAs passes the first test, fails on the second and returns false. Afterwards it still returns false after reading two flags from each set, while enumerating GetDifferingFlags in full gives "IsFeature2Disabled" and then "IsUserBlockingDisabled". For two sets with identical values the sequence is empty, so IsSameAs returns true as it does now.

The names come from nameof, so they follow a rename of the property and need no separate table of strings. They are property names, not display text, and anyone showing them to users probably wants to map them first. The result says that a flag differs, not in which direction; the caller holds both sets and can read the values. Because the sequence is lazy, it reads the flags during enumeration, so a set modified between the call and the loop is seen in its later state. That deserves a sentence in the method's summary.

A test should flip each of the thirteen flags in turn and check that exactly that one name comes back and that IsSameAs is false, since this catches a line that compares or names the wrong property. It should also cover identical sets, several differences in their fixed order, and swapped arguments, which must give the same names. Nothing new has to be imported: System.Linq is already there for Any, and System.Collections.Generic supplies the return type.

@@ -1,8 +1,9 @@
 /*
  * Helpers for disabled-feature flag sets. Merge folds many sets into one summary in which a
- * feature is disabled if any input disables it. IsSameAs compares two sets flag by flag. Both list
- * the same thirteen flags, so a new flag must be added to each, or merging drops it and
- * comparisons ignore it.
+ * feature is disabled if any input disables it. GetDifferingFlags names the flags on which two sets
+ * disagree, and IsSameAs holds when there are none. Merge and GetDifferingFlags list the same
+ * thirteen flags, so a new flag must be added to both, or merging drops it and comparisons ignore
+ * it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,26 @@
     };
 
     /// <summary>
+    /// Yields the property name of each flag whose value differs between the two sets, always in the
+    /// same order. The sequence is lazy: flags are read while it is enumerated, not when it is created.
+    /// </summary>
+    public static IEnumerable<string> GetDifferingFlags(this DisabledFeaturesInfo a, DisabledFeaturesInfo b) {
+        if (a.IsFeature1Disabled != b.IsFeature1Disabled) yield return nameof(a.IsFeature1Disabled);
+        if (a.IsFeature2Disabled != b.IsFeature2Disabled) yield return nameof(a.IsFeature2Disabled);
+        if (a.IsFeature3Disabled != b.IsFeature3Disabled) yield return nameof(a.IsFeature3Disabled);
+        if (a.IsFeature4Disabled != b.IsFeature4Disabled) yield return nameof(a.IsFeature4Disabled);
+        if (a.IsFeature5Disabled != b.IsFeature5Disabled) yield return nameof(a.IsFeature5Disabled);
+        if (a.IsFeature6Disabled != b.IsFeature6Disabled) yield return nameof(a.IsFeature6Disabled);
+        if (a.IsJuniorAdminDisabled != b.IsJuniorAdminDisabled) yield return nameof(a.IsJuniorAdminDisabled);
+        if (a.IsFeature7Disabled != b.IsFeature7Disabled) yield return nameof(a.IsFeature7Disabled);
+        if (a.IsUserBlockingDisabled != b.IsUserBlockingDisabled) yield return nameof(a.IsUserBlockingDisabled);
+        if (a.IsConfigurableAccessToPlansDisabled != b.IsConfigurableAccessToPlansDisabled) yield return nameof(a.IsConfigurableAccessToPlansDisabled);
+        if (a.IsConfigurableAccessToAnaliticsDisabled != b.IsConfigurableAccessToAnaliticsDisabled) yield return nameof(a.IsConfigurableAccessToAnaliticsDisabled);
+        if (a.IsFeature8Disabled != b.IsFeature8Disabled) yield return nameof(a.IsFeature8Disabled);
+        if (a.IsFeature9Disabled != b.IsFeature9Disabled) yield return nameof(a.IsFeature9Disabled);
+    }
+
+    /// <summary>
     /// The result is true only when all thirteen flags are equal, and evaluation stops at the first
     /// difference.
     /// </summary>
@@ -38,17 +59,5 @@
         this DisabledFeaturesInfo a,
         DisabledFeaturesInfo b
     ) =>
-        a.IsFeature1Disabled == b.IsFeature1Disabled &&
-        a.IsFeature2Disabled == b.IsFeature2Disabled &&
-        a.IsFeature3Disabled == b.IsFeature3Disabled &&
-        a.IsFeature4Disabled == b.IsFeature4Disabled &&
-        a.IsFeature5Disabled == b.IsFeature5Disabled &&
-        a.IsFeature6Disabled == b.IsFeature6Disabled &&
-        a.IsJuniorAdminDisabled == b.IsJuniorAdminDisabled &&
-        a.IsFeature7Disabled == b.IsFeature7Disabled &&
-        a.IsUserBlockingDisabled == b.IsUserBlockingDisabled &&
-        a.IsConfigurableAccessToPlansDisabled == b.IsConfigurableAccessToPlansDisabled &&
-        a.IsConfigurableAccessToAnaliticsDisabled == b.IsConfigurableAccessToAnaliticsDisabled &&
-        a.IsFeature8Disabled == b.IsFeature8Disabled &&
-        a.IsFeature9Disabled == b.IsFeature9Disabled;
+        !a.GetDifferingFlags(b).Any();
 }
